Saving an employee works on one record at a time, so a caller with several changed employees has to write its own loop. Each pass of that loop picks up whatever ticket is current at that moment, so one logical save can go out under different tickets. An empty entry halfway through only surfaces after earlier employees are already stored. We want to hand over several employees in one go, have them all sent under the same ticket, and get back one outcome per employee in the order given. Saving a single employee must behave as it does today.

SaveEmployee takes one DTO, writes TicketManager.Ticket onto it, sends it and converts the response with ToSingleResult into a Result<int?>. That is fine for a single edit form. A caller holding several edited employees can only call it repeatedly, and everything that makes those calls belong together is left to that caller.

The first weakness of such a loop is the ticket. The class comment says that each call carries whatever ticket is current when it runs. Take employees A, B and C, with the ticket at T1 when the loop starts and changing to T2 while the save of A is awaited. Today A goes out with T1, and B and C go out with T2. In the new batch operation the ticket is read once, so all three carry T1 even though the ambient value has moved on.

The second weakness is a null entry. SaveEmployee throws on a null employee before its own remote call, but in a loop that protection covers only the current item. With A, null, C, a hand-written loop sends A, then throws, and C is never tried. The new SaveEmployees stamps the ticket on every entry before it sends the first one, so the same input throws while nothing has been sent. A does keep the ticket that was written onto it, which is the same visible side effect SaveEmployee already has on its caller's DTO.

To get that order of work, stamping and sending have to be separate steps. If SaveEmployees simply called SaveEmployee for each item, the ticket would be read again every time and the batch would inherit both problems. So the remote call and the ToSingleResult conversion move into a private SendEmployee, which expects the ticket to be in place already. SaveEmployee still sets the ticket first and then awaits SendEmployee, so a single save sends the same DTO and returns the same kind of result, and a null still fails at the assignment.

I considered starting all the saves together with Task.WhenAll. That would probably be quicker, but it puts a burst of writes on the remote service, and I would have to check that the shared connection copes with that. Awaiting the saves one by one is the cautious choice and makes the order of writes predictable. I also prefer a list of results to one merged result: each save yields its own int?, and the caller needs to know which employee an outcome belongs to. A result that reports failure is therefore just added to the list and the next employee is still sent.

The input is an IEnumerable, and I copy it into a list first. The sequence is walked twice, once to stamp and once to send, and a lazy query could produce fresh DTOs on the second walk that lack the ticket. The copy also keeps the batch fixed if the caller alters its own collection during an await. An empty sequence gives an empty list and no remote call. The same DTO passed twice is sent twice, since I have no basis here for deciding which entries count as duplicates. If a call throws instead of returning a response, the exception ends the batch and the results gathered so far are lost; whether CallAsync does that for transport errors still has to be checked.

The container registers this class for IEmployeeService, so code that resolves the contract will need the operation declared there too before it can use it. An additional public method does not disturb the registration or the existing members. The class comment also needs a correction, because its statement about the ticket no longer holds for every operation.

Tests should pin down that three employees give three results in input order, that all three carry the first ticket when the ambient one changes after the first send, and that a null in the middle throws with no call made. One more should confirm that a failed result in second place still lets the third employee go out, and another that a lazy sequence sends DTOs that carry the ticket.

@@ -2,8 +2,9 @@
  * Wraps remote employee and department operations as awaitable Result values. Each method puts the
  * current TicketManager.Ticket on its outgoing request and sends it through CallAsync on the
  * shared ConnectionGenericRestfulService singleton. It then converts the response with ToResult,
- * or with ToSingleResult for the save. The class keeps no state, so each call carries whatever
- * ticket is current when it runs.
+ * or with ToSingleResult for an employee save. The class keeps no state, so each call carries
+ * whatever ticket is current when it runs. SaveEmployees is the one exception: it reads the
+ * ticket once and sends every employee of the batch with it.
  */
 namespace DocuBoard.BL.Bradefen;
 
@@ -34,11 +35,35 @@
         // This writes the ticket onto the caller's own DTO, so the caller sees the change after
         // the call. A null employee throws here, before any remote call is made.
         employee.Ticket = TicketManager.Ticket;
-        var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(j => j.SaveEmployee(employee));
 
-        // ToSingleResult is used here instead of ToResult, which gives a Result<int?> rather than
-        // a list.
-        return response.ToSingleResult();
+        return await SendEmployee(employee);
+    }
+
+    /// <summary>
+    /// Saves several employees one after another and returns one result per employee, in the order
+    /// the employees were given. A failed result does not stop the employees after it.
+    /// </summary>
+    public async Task<List<Result<int?>>> SaveEmployees(IEnumerable<global::Bradefen.Data.WebServices.EmployeeArea.EmployeeDTO> employees)
+    {
+        // The batch is walked twice, so it is copied first. A lazy sequence could otherwise hand
+        // out new DTOs without a ticket on the second walk.
+        var batch = new List<global::Bradefen.Data.WebServices.EmployeeArea.EmployeeDTO>(employees);
+
+        // Like SaveEmployee, this writes the ticket onto the caller's own DTOs. All of them get it
+        // before the first call, so a null entry throws while nothing has been sent yet.
+        var ticket = TicketManager.Ticket;
+        foreach (var employee in batch)
+        {
+            employee.Ticket = ticket;
+        }
+
+        var results = new List<Result<int?>>(batch.Count);
+        foreach (var employee in batch)
+        {
+            results.Add(await SendEmployee(employee));
+        }
+
+        return results;
     }
 
     public async Task<Result<List<global::Bradefen.Data.WebServices.EmployeeArea.EmployeeDTO>>> GetAllActivesEmployees()
@@ -77,4 +102,14 @@
 
         return response.ToResult();
     }
+
+    // Sends an employee that already carries its ticket.
+    private static async Task<Result<int?>> SendEmployee(global::Bradefen.Data.WebServices.EmployeeArea.EmployeeDTO employee)
+    {
+        var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(j => j.SaveEmployee(employee));
+
+        // ToSingleResult is used here instead of ToResult, which gives a Result<int?> rather than
+        // a list.
+        return response.ToSingleResult();
+    }
 }
